Updating a sketch's material treatment color has no effect: the material chosen for a brush color is never remembered in the sketch's palette. The palette color should take on the given material and favorite ids, whatever the letter case of the color. A color the palette lacks should be added, starting from the presets if none are stored. Erasers should leave the palette alone, and copied sketches must not affect each other.

UpdateMaterialTreatmentColor looks up the first entry in MaterialTreatmentColors whose BrushColor matches the argument after ToUpper on both sides, puts it in the local existing, and ends. Nothing reads existing, so the MaterialId and MaterialFavoriteId that the caller passes are dropped. The name promises an update and the lookup is half of one; the missing half is writing the result back.

The shortest completion would set the two ids on existing. I prefer to put a new entry at the same index. Copies of a sketch probably share their color objects with the source, so changing an entry in place would reassign the material in both drawings. A fresh object also means the palette does not hold on to the caller's instance. The stored spelling of the color stays, since only its material is being changed. For this I need the position, so FindIndex takes the place of Where and FirstOrDefault, and the position in the palette is preserved.

Take a palette with one entry, "#8dc82d" with both ids at -1, and an argument with ids 42 and 7 and color "#8DC82D". Today the entry is found and still holds -1 and -1 afterwards. With the new lines index is 0 and the entry becomes 42, 7, "#8dc82d". If the argument's color is "#112233" instead, today existing is null and nothing happens; now index is -1 and a second entry with that color and those ids goes on the end. Ignoring an unknown color would repeat the same silent loss, so adding it seems right.

Some edges change with this. An eraser, which IsEraser defines by an empty BrushColor, has no color to tie a material to, so the method returns before touching the palette. A null BrushColor currently throws on ToUpper as soon as the palette has an entry; IsEmpty probably accepts null, which I still have to check, and then that call simply returns. The comparison moves into HasSameBrushColor beside IsEraser and uses OrdinalIgnoreCase, which also tolerates a stored entry without a color. Working through SketchMaterialTreatmentColors should mean a sketch with no stored colors gets its presets before the lookup, rather than ending up with just the one added color. That relies on the property handing back the stored list itself, worth confirming. A null argument remains a caller error, though it now throws even when the palette is empty.

The signature stays void with the same parameter, so existing calls compile, and the helper is a method, so it adds no serialized member. Tests should pin down the case-insensitive match with its position and spelling kept, the added color, the presets on an empty palette, and the eraser leaving everything untouched. One more should copy a sketch, update a color in the copy, and assert that the source keeps its old ids.

@@ -244,9 +244,33 @@
             Devices.RemoveAll(x => !avaliableDeviceGuid.Contains(x.DeviceGuid));
         }
 
+        /// <summary>
+        /// Stores the given material ids on the palette color with the same BrushColor. A color the
+        /// palette lacks is added at the end, and an eraser is skipped. When no colors are stored,
+        /// the presets are stored first.
+        /// </summary>
         public void UpdateMaterialTreatmentColor(SketchMaterialTreatmentColor sketchMaterialTreatment)
         {
-            var existing = MaterialTreatmentColors.Where(x => x.BrushColor.ToUpper() == sketchMaterialTreatment.BrushColor.ToUpper()).FirstOrDefault();
+            if (sketchMaterialTreatment.IsEraser())
+            {
+                return;
+            }
+
+            var colors = SketchMaterialTreatmentColors;
+            var index = colors.FindIndex(x => x.HasSameBrushColor(sketchMaterialTreatment));
+            var brushColor = index < 0 ? sketchMaterialTreatment.BrushColor : colors[index].BrushColor;
+            var updated = new SketchMaterialTreatmentColor(sketchMaterialTreatment.MaterialId, sketchMaterialTreatment.MaterialFavoriteId, brushColor);
+
+            if (index < 0)
+            {
+                colors.Add(updated);
+            }
+            else
+            {
+                // The entry is replaced, not changed in place, because a copied sketch shares its
+                // entries with the source.
+                colors[index] = updated;
+            }
         }
     }
     
@@ -392,5 +416,13 @@
         {
             return BrushColor.IsEmpty();
         }
+
+        /// <summary>
+        /// Compares only the brush colors, ignoring case; the material ids play no part.
+        /// </summary>
+        public bool HasSameBrushColor(SketchMaterialTreatmentColor other)
+        {
+            return string.Equals(BrushColor, other.BrushColor, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
